Game pads are only found when the input manager is built. A pad plugged in after startup never shows up in `DispositivosControle360` or `DispositivosControleGenerico` until some code happens to ask for it by index or GUID. So the controller configuration screen, which lists those collections, never offers a pad connected mid-game.

I want the manager to pick up newly connected pads. It should do this on request, and optionally on its own every so many frames. Devices already registered must keep their instances. The default behaviour must stay as it is today.

At the moment `InicializarDispositivos` runs once, from the constructor. It asks `GamePad.GetCapabilities` about each of the four player indices and adds a `DispositivoControle360` for every pad that reports `IsConnected`. It then adds one `DispositivoControleGenerico` per entry in `GamePadGenerico.GamePadsGenericosConectados`.

After that, the lists grow only through `Controle360PorIndice` and `ObterControleGenerico`. Those methods create a device when the caller already knows which index or GUID it wants. Nothing in the class ever looks at the hardware again. The controller configuration screen builds its choices by iterating `DispositivosControle360` and `DispositivosControleGenerico`, so a pad connected after the manager was built is simply never offered there.

I want two things. The first is a public method that scans the hardware again and registers whatever is connected but not yet known. The second is an opt-in setting that makes `Update` run that scan every N frames. The method helps screens that want fresh devices when they open. The setting helps games that want hot-plug support without thinking about it.

`Update` already receives `frameJogo` and ignores it, so a modulo check on it is the natural timer. Calling `GetCapabilities` for four indices every frame would be wasteful. A frame interval keeps the cost under the game's control.

The default interval is 0, which I treat as disabled, along with any non-positive value. Code that constructs the manager today, such as `new GerenciadorDispositivosEntrada(0)` in the game and in the tests, therefore sees exactly the current behaviour.

The scan must never replace or duplicate an existing device. For each of One, Two, Three and Four, in that order, I check `IsConnected`. I then add a device only if no registered `DispositivoControle360` has that `IndiceJogador`. The same applies to generic pads keyed by `GuidInstancia`.

Keeping existing instances matters. Player controls hold references obtained through `Controle360PorIndice` and `ObterControleGenerico`, and those lookups promise to return the same instance on later calls. For the same reason I do not remove devices whose pad has disconnected. A disconnected pad keeps its entry, just as an index requested through `Controle360PorIndice` is kept today whether or not it is connected. The method returns how many devices it added, so a caller can tell whether a refresh of its on-screen list is worthwhile.

I could have rewritten `InicializarDispositivos` to call the new scan instead of its four hand-written blocks. I am leaving the constructor's path alone to keep the change focused. Its comment, however, says the non-connected pads come in only through `Controle360PorIndice`. That becomes incomplete, so I correct it to mention the rescan. The field comment about how the lists are filled, and the `Update` summary saying `frameJogo` is not passed on, also need adjusting. The latter stays true for the devices, but the frame number now drives the scan.

In `Update` the scan runs before the device loops. A pad found on that frame therefore gets its first `Update` in the same frame. The collection is also never modified while one of those `foreach` loops is iterating it.

Here is an example. Say `IntervaloVerificacaoDispositivos` is 60, only pad One was connected at construction, and pad Two is plugged in at frame 100.

Today, `DispositivosControle360` holds one device forever, unless someone calls `Controle360PorIndice(PlayerIndex.Two)`. With the change, `Update(120)` sees 120 % 60 == 0 and scans. It finds Two connected and unregistered, appends it, and the list holds two devices. A direct call to `ProcurarNovosDispositivos()` at that point would return 1, and a second call right after would return 0. With the interval left at 0, `Update(120)` does no scan, and the list holds one device as before.

Frame 0 also satisfies the modulo when scanning is enabled. That scan just repeats the constructor's work and adds nothing.

A test should pin down three things. Repeated calls to the scan never grow the lists beyond what is connected plus what was requested. The scan keeps the instance previously returned by `Controle360PorIndice` for a connected index. With the default interval, `Update` performs no scan.

@@ -16,8 +16,12 @@
 
 		/// <summary>
 		/// Filled at construction with the connected pads, and extended on demand by the lookup
-		/// methods.
-		/// </summary>
+		/// methods and by ProcurarNovosDispositivos. Devices are never removed, so instances handed
+		/// out stay valid after their pad is disconnected.
+		/// </summary>
+		private static readonly PlayerIndex[] IndicesControle360 =
+			{ PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
 		private readonly IList<DispositivoControle360> dispositivosControle360 = new List<DispositivoControle360>();
 		private readonly IList<DispositivoControleGenerico> dispositivosControleGenerico = new List<DispositivoControleGenerico>();
 
@@ -37,6 +41,12 @@
 
 		public DispositivoTeclado DispositivoTeclado { get; private set; }
 
+		/// <summary>
+		/// Número de frames entre buscas automáticas por controles recém-conectados durante o Update.
+		/// Zero ou negativo desativa a busca automática (padrão).
+		/// </summary>
+		public long IntervaloVerificacaoDispositivos { get; set; }
+
 		#endregion
 
 		/// <summary>
@@ -49,10 +59,16 @@
 		}
 
 		/// <summary>
-		/// frameJogo is not passed on; each device reads its own current state.
+		/// frameJogo is not passed on; each device reads its own current state. It is only used to
+		/// time the automatic search for new pads when IntervaloVerificacaoDispositivos is positive.
 		/// </summary>
 		public override void Update(long frameJogo)
 		{
+			if (IntervaloVerificacaoDispositivos > 0 && frameJogo % IntervaloVerificacaoDispositivos == 0)
+			{
+				ProcurarNovosDispositivos();
+			}
+
 			foreach (DispositivoControle360 dispositivo in dispositivosControle360)
 			{
 				dispositivo.Update();
@@ -102,10 +118,64 @@
 			return novoControle;
 		}
 
+		/// <summary>
+		/// Registra os controles conectados que ainda não possuem dispositivo, mantendo as instâncias
+		/// já existentes. Retorna quantos dispositivos foram adicionados.
+		/// </summary>
+		public int ProcurarNovosDispositivos()
+		{
+			int adicionados = 0;
+
+			foreach (PlayerIndex indice in IndicesControle360)
+			{
+				if (!GamePad.GetCapabilities(indice).IsConnected)
+				{
+					continue;
+				}
+
+				bool jaRegistrado = false;
+				foreach (var dispositivo in dispositivosControle360)
+				{
+					if (dispositivo.IndiceJogador == indice)
+					{
+						jaRegistrado = true;
+						break;
+					}
+				}
+
+				if (!jaRegistrado)
+				{
+					dispositivosControle360.Add(new DispositivoControle360(indice));
+					adicionados++;
+				}
+			}
+
+			foreach (GamePadGenerico controleConectado in GamePadGenerico.GamePadsGenericosConectados)
+			{
+				bool jaRegistrado = false;
+				foreach (var dispositivo in dispositivosControleGenerico)
+				{
+					if (dispositivo.GuidInstancia == controleConectado.GuidInstancia)
+					{
+						jaRegistrado = true;
+						break;
+					}
+				}
+
+				if (!jaRegistrado)
+				{
+					dispositivosControleGenerico.Add(new DispositivoControleGenerico(controleConectado.GuidInstancia));
+					adicionados++;
+				}
+			}
+
+			return adicionados;
+		}
+
 		private void InicializarDispositivos()
 		{
 			// Only pads connected at construction are added here; others come in through
-			// Controle360PorIndice.
+			// Controle360PorIndice or a later ProcurarNovosDispositivos.
 			GamePadCapabilities capabilitiesControle1 = GamePad.GetCapabilities(PlayerIndex.One);
 			if (capabilitiesControle1.IsConnected)
 			{
